On an endorsement skill card, a level-up the player cannot afford looks the same as one blocked by prerequisites: a disabled button with a plainly coloured cost. Make the cost stand out when points are what is missing, in a designer-adjustable colour, and return it to normal once affordable.

For any skill that is not maxed, the description step shows the level-up button and sets `interactable` to true only in `CanSkillUp`. `Locked` and `NotEnoughPoints` therefore both end up as the same disabled button. The state already separates the two cases, but nothing done to the button here passes that on, so the cost gives no hint that the points are the obstacle.

I want to tint `skillUpLabel` in `NotEnoughPoints` only. Wrapping the cost in a rich-text colour tag would also work, but it would alter the label's string, and anything reading that text would then see markup. Setting the `Text` colour leaves the wording alone. The tint is a serialized field with a reddish default, so existing prefabs should pick it up without rewiring and designers can still change it. A second serialized field for the normal colour would risk overriding whatever the prefab has, so I remember the label's own colour just before the first tint could be applied.

Cards are reused: the parent grid item calls `Refresh` on each of them in a loop. The colour therefore has to be written in both directions, or a card would stay red after the player earns points. Remembering the colour only once matters for the same reason, since reading it again on a later pass could pick up the tint. A locked skill keeps the normal colour even if its cost is also out of reach, because the prerequisites are the first thing to solve. A maxed skill has an empty label, so its colour does not matter.

Take `config.levels` of [1, 2, 3] at level 1, so the cost is 2. In `NotEnoughPoints` the label keeps its prefab colour today; with the change it takes `notEnoughPointsColor`. When a later refresh finds `CanSkillUp`, the button becomes interactable and the prefab colour returns. A test should pin down that round trip, and that `Locked` never gets the tint.

@@ -35,6 +35,10 @@
 	[SerializeField] private Button skillUpButton;
 	[SerializeField] private Text skillUpLabel;
 	[SerializeField] private GameObject maxedCheckmark;
+	// Colour of the cost label while the player has too few points for the next level.
+	[SerializeField] private Color notEnoughPointsColor = new Color(1f, 0.35f, 0.35f, 1f);
+	// The label's own colour, remembered before the first tint so that it can be restored.
+	private Color? skillUpLabelColor;
 
 	//state
 	public int currLevel { get; private set; }
@@ -181,8 +185,18 @@
 				skillUpLabel.text = string.Empty;
 			} else {
 				skillUpButton.gameObject.SetActive(true);
-				// In Locked or NotEnoughPoints the button is shown but cannot be pressed.
+				// In Locked or NotEnoughPoints the button is shown but cannot be pressed. Only
+				// NotEnoughPoints tints the cost, so the two can be told apart.
 				skillUpButton.interactable = state == EndorsementSkillState.CanSkillUp;
+				if(!skillUpLabelColor.HasValue) {
+					skillUpLabelColor = skillUpLabel.color;
+				}
+				if(state == EndorsementSkillState.NotEnoughPoints) {
+					skillUpLabel.color = notEnoughPointsColor;
+				} else {
+					// An earlier refresh may have left the tint on.
+					skillUpLabel.color = skillUpLabelColor.Value;
+				}
 				// A state other than Maxed means currLevel is below maxLevel, so this index falls
 				// inside config.levels.
 				int cost = config.levels[currLevel];
